Reading a board's thread list and waiting for it is fragile when the site's answer does not go to plan. If the answer cannot be turned into a menu and that happens on another thread, the waiting caller is never released. If the site answers a second time, or answers after the caller has left, the answering thread can get an exception, or the menu can be swapped before it is returned. The wait should end on the first answer, pass a failure to the caller as the original exception, and leave extra or late answers harmless.

CreateArticleMenu turns a callback into a blocking call. It creates a ManualResetEvent in a using block, passes CreateArticleMenuImpl a handler that builds an ArticleMenu and then sets the event, waits, and returns the menu. This holds only if the handler runs exactly once, the ArticleMenu constructor succeeds, and nothing arrives after the using block is left. None of that is enforced.

The first weakness is the order inside the handler: signal.Set() comes after new ArticleMenu(articles, error). If the constructor throws on a worker thread, Set is skipped. Provided the process survives the exception, WaitOne has no timeout and nothing else will release it. Say the constructor throws a FormatException for a bad entry: today menu stays null and the caller waits forever, while the exception surfaces on a thread that can do nothing useful with it. With the new lines the same FormatException is stored, the waiter wakes, and CreateArticleMenu throws it to the code that asked.

The second weakness is lifetime. The handler closes over an event that is disposed as soon as the wait ends. Suppose a site answers with list A and later with list B. Today, if B arrives after the using block is left, Set throws ObjectDisposedException on the site's thread; if it arrives just before the return, B silently replaces A. The same disposed event is hit when CreateArticleMenuImpl starts work, throws, and the work answers later. With the new lines A is returned in each of these orders, and B is dropped without touching anything disposed.

I put the state of one request into a small private class, MenuAnswer, which uses Monitor on a plain object. A try/finally around the constructor would release the waiter but return null, which only moves the failure into the caller; Board passes the result straight into a BoardSnapshot. Keeping the ManualResetEvent would mean guarding every Set against disposal, or leaving the event undisposed. Monitor needs no disposal, so an object that outlives its waiter costs nothing and a late call is simply ignored.

The menu is still built inside the handler, on the answering thread. I could keep the raw arguments and build after the wait, but the articles may be a lazy sequence over a response that the site closes once the handler returns, so moving the construction could break reads that work now. Give therefore takes a Func that it runs at once, under the lock, and only for the first answer. Take checks the flag in a loop before waiting, so a site that answers synchronously, before Take is reached, does not lose its signal.

A site that calls the handler synchronously already lets a constructor exception travel up to the caller, and callers should keep seeing the same type. I therefore rethrow through ExceptionDispatchInfo, which keeps both the type and the original stack trace, instead of wrapping it. This needs one more using directive. An exception thrown by CreateArticleMenuImpl itself still passes straight through, because nothing around that call catches it.

One difference deserves a check. The exception no longer travels back into the site's code, so an implementation that catches it and answers again with an error would now have that second answer ignored, and the caller would get the exception instead of a menu carrying the error. I think that is the clearer result, but the implementations should be looked at for such a pattern. A site that never answers at all still blocks the caller; any time limit would be a guess at this level, so I state the duty to answer on CreateArticleMenuImpl instead.

Tests can use a stub service. One should answer from another thread with input that makes the ArticleMenu constructor throw, and expect that exception from CreateArticleMenu within a bounded time. Another should answer twice, the second time after the call has returned, and expect the first menu and no exception on the answering thread. A third should answer synchronously and get its menu.

@@ -4,6 +4,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Ixrodor.Providers
@@ -49,6 +50,38 @@
 		static IEnumerable<Service> Services { get { return Parts.Services; } }
 		#endregion
 
+		/// <summary>
+		/// The first answer to one request for a thread list, kept for the thread that waits for it.
+		/// Later answers are ignored, also when nobody waits any more.
+		/// </summary>
+		class MenuAnswer
+		{
+			readonly object gate = new object();
+			ArticleMenu menu;
+			Exception failure;
+			bool given;
+
+			public void Give(Func<ArticleMenu> build)
+			{
+				lock (gate)
+				{
+					if (given) return;
+					try { menu = build(); }
+					catch (Exception ex) { failure = ex; }
+					given = true;
+					Monitor.PulseAll(gate);
+				}
+			}
+
+			public ArticleMenu Take()
+			{
+				lock (gate)
+					while (!given) Monitor.Wait(gate);
+				if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+				return menu;
+			}
+		}
+
 		readonly Dictionary<BoardKey, Board> boards = new Dictionary<BoardKey, Board>();
 		readonly Dictionary<ArticleKey, Article> articles = new Dictionary<ArticleKey, Article>();
 
@@ -67,6 +100,10 @@
 
 		#region Site rules
 		protected abstract bool ParseUrlImpl(Uri location, out BoardDesc? bdesc, out ArticleDesc? adesc);
+		/// <summary>
+		/// Reads the board's thread list and calls the handler once, on any thread. An error has to
+		/// reach the handler too, since a caller may be waiting for the answer.
+		/// </summary>
 		protected abstract void CreateArticleMenuImpl(BoardDesc desc, ArticleMenuHandlerRaw handler);
 		protected abstract ArticleReader CreateArticleReaderImpl(ArticleDesc desc, bool realtime);
 		protected virtual ArticleReader CreateArticleReaderImpl(Stream stream) { throw new NotSupportedException(); }
@@ -155,21 +192,15 @@
 		}
 
 		/// <summary>
-		/// Reads the board's thread list and waits for it.
+		/// Reads the board's thread list and waits for the first answer. When no menu can be made
+		/// of that answer, the exception is thrown here.
 		/// </summary>
 		public ArticleMenu CreateArticleMenu(BoardDesc desc)
 		{
-			ArticleMenu menu = null;
-			using (var signal = new ManualResetEvent(false))
-			{
-				CreateArticleMenuImpl(desc, (articles, responseTime, error) =>
-				{
-					menu = new ArticleMenu(articles, error);
-					signal.Set();
-				});
-				signal.WaitOne();
-			}
-			return menu;
+			var answer = new MenuAnswer();
+			CreateArticleMenuImpl(desc, (articles, responseTime, error) =>
+				answer.Give(() => new ArticleMenu(articles, error)));
+			return answer.Take();
 		}
 
 		public ArticleReader CreateArticleReader(ArticleDesc desc, bool realtime)
